Interface modules come back incomplete, and how incomplete depends on how they are requested. Listing the modules of an order number returns each device access point as a bare header, without submodules, subslots or virtual submodule groups. Looking up a single one returns its submodules but no software release, subslots or slot layout. Both routes should deliver the same full content, including physical slots, application data lengths and submodule count, so that callers need no second lookup. An access point without virtual submodules must still be returned. Ordinary modules, multifieldbus results, result order and ident number formats stay as they are.

The parser hands out interface modules by two routes. GetModules appends whatever GetModulesFromDap builds, and GetModuleFromDap answers a lookup by ident numbers. Both start from a device access point and both produce a GsdmlModule, yet they stop at different depths. The listing says so itself: its summary calls the result header-only, and the comment in GetModules states that these modules carry no submodules, subslots or virtual submodule groups.

The single lookup goes one step further and no more. After the image it walks dap.VirtualSubmoduleList and adds a SubmoduleGsdml for each entry that has ModuleInfo, then it ends. The software release that the listing copies is missing there, and so are the subslots and the slot layout. So neither route is a superset of the other, and a caller that wants the whole picture has to combine two results and still comes up short.

The cause is simply that each method fills its own module by hand and nothing owns the part below the header. The profile data does hold the rest. The multifieldbus method already reads physical slots and the application input and output lengths from the access point, under a comment claiming that they are set only there. I want one place that knows what an interface module contains, and I want both routes to go through it.

That place is a private AddDapContents taking the GsdmlModule whose Id is already set. It finds the access point item with that ID through GetDeviceAccessPointItemT, then fills the virtual submodule groups, the slot layout and lengths, the submodules and the subslots. The header stays with the two callers, because they differ there on purpose: the ident number is written in hex in the single lookup and copied as profile text in the listing, and anything comparing those strings should keep seeing what it sees today.

I considered copying the submodule loop from GetModuleFromDap into the listing. That would close the most visible gap, but it would leave two copies free to drift apart, and still nothing would own the part below the header. I also considered having the listing call GetModuleFromDap for each entry. That method wants a submodule ident number which the listing does not have, and it would change the ident number text, so it is the wrong tool.

Looking the item up by ID costs a scan of the access points for each interface module. A device description usually has only a handful of them, so I accept that in exchange for one method that both routes can call with nothing but the module. It does rest on the entries from the order number and ident number lookups being among the items GetDeviceAccessPointItemT returns. That is probably so, since they describe the same profile, but it should be checked. If no item matches, the method returns and the module keeps its header.

Take an access point with ID "DAP 1", ident number "0x00000001", software release "V1.0", two virtual submodules with ident numbers "0x00000001" and "0x00008000", and subslots 32768 and 32769. Today the listing gives a module with release "V1.0", no submodules and no subslots. With the new lines the same module has two submodules carrying those ident numbers and two subslots with those numbers, plus the groups and lengths.

For the same access point, the single lookup today gives the two submodules but neither the release nor the subslots. Afterwards it still gives the two submodules in the same order with the same ident numbers, names and ids, because the loop keeps its body and only moves. It then also has "V1.0", both subslots and the layout. The two results agree on everything below the header.

The software release needs a little care. The listing reads moduleInfo.SoftwareRelease.Value directly. If I did the same in the single lookup, an access point without a release element would start to fail where it succeeds today. So there I copy the value only when the element is present and leave the property unset otherwise. The listing's own read is not part of this need and stays as it is.

A missing virtual submodule list deserves the same attention. The listing never touches that list today, so an access point without one is listed without trouble. Once the contents are filled, both the submodule loop and GetDapVirtualSubmoduleItems would reach it, and the latter calls ToList on it straight away. I guard both, so such a module comes back with no submodules and contributes no groups. As a side effect the single lookup also returns a module in that case, where its loop would fail now.

The groups come from GetDapVirtualSubmoduleItems, which works by ident number rather than by ID. If two access points share an ident number but have different display names, each resulting module therefore carries groups for both names. I keep that meaning, because the method is public and its grouping by display name is documented. Inventing a narrower variant for one caller would make the same property mean two things.

Subslot names are resolved through the language dictionary, since a caller showing an interface module wants readable text. The text id is kept beside the name for anyone who needs the key. I leave the multifieldbus method's code alone: it already holds its item, and its results are not to change. Only its comment about being the sole place for the layout needs correcting, along with the summaries of the two interface module methods and the remark in GetModules.

For callers, GetModules and GetModule keep their signatures, and the parser facade simply passes their results through. What they will notice is fuller interface modules. Code that used an empty submodule list to recognise an interface module from the listing would be misled, but IsInterfaceModule exists for exactly that and is still set, so I consider the risk small.

Tests should pin the agreement between the two routes: for one access point, the submodules, subslots, layout, lengths and release from the listing equal those from the single lookup. A second case should use an access point without virtual submodules and expect a module with an empty submodule list from both. A third should leave out the software release and check that the single lookup still returns the module. The existing ident number forms, profile text in one route and hex in the other, are worth an assertion as well.

@@ -77,17 +77,18 @@
                 gsdmlModule.Id = moduleItem.ID;
                 modules.Add(gsdmlModule);
             }
-            // DAP modules are appended last and have IsInterfaceModule set. Through this path they
-            // carry no submodules, subslots or virtual submodule groups.
+            // DAP modules are appended last and have IsInterfaceModule set. They carry the same
+            // submodules, subslots and virtual submodule groups as a module from GetModuleFromDap.
             var interfaceModules = this.GetModulesFromDap(orderNumber);
             modules.AddRange(interfaceModules);
             return modules;
         }
 
         /// <summary>
-        /// Builds one header-only interface module per DAP entry for the order number. It sets the
-        /// name, info text, categories, software release, id and image, but no submodules or
-        /// subslots.
+        /// Builds one interface module per DAP entry for the order number. It sets the name, info
+        /// text, categories, software release, id and image here, and AddDapContents fills in the
+        /// submodules, subslots, virtual submodule groups and slot layout. The ident number is
+        /// copied as the profile string.
         /// </summary>
         public IList<IGsdmlModule> GetModulesFromDap(string orderNumber)
         {
@@ -116,6 +117,8 @@
                 gsdmlModule.SoftwareRelease = moduleInfo.SoftwareRelease.Value;
                 gsdmlModule.Id = dap.ID;
                 gsdmlModule.IsInterfaceModule = true;
+                // Needs the Id set above to find the DAP item.
+                AddDapContents(gsdmlModule);
                 // Only the first graphic is used. When Graphics is null or empty, ModuleImage is
                 // left unset.
                 var grapic = dap.Graphics?.FirstOrDefault();
@@ -269,8 +272,8 @@
                     gsdmlModule.ModuleImage = Data.Graphics.GetGraphicPath(grapic.GraphicItemTarget);
                 }
 
-                // Slot layout and application input and output lengths are set only here, taken
-                // straight from the DAP entry.
+                // Slot layout and application input and output lengths are taken straight from the
+                // DAP entry. AddDapContents sets the same values for interface modules.
                 gsdmlModule.PhysicalSlots = dap.GetPhysicalSlots();
                 gsdmlModule.MaxApplicationInputLength = dap.GetMaxApplicationInputLength();
                 gsdmlModule.MaxApplicationOutputLength = dap.GetMaxApplicationOutputLength();
@@ -400,7 +403,9 @@
 
         /// <summary>
         /// Returns an empty list when no DAP entry matches. Otherwise it returns a single interface
-        /// module whose submodules come from the DAP's virtual submodule list.
+        /// module with the same contents that GetModulesFromDap delivers. The submodules are all
+        /// virtual submodules of the DAP, not only the one with the requested ident number. The
+        /// module ident number is written in hex form.
         /// </summary>
         public IList<IGsdmlModule> GetModuleFromDap(uint moduleIdentNumber, uint submoduleIdentNumber, string orderNumber)
         {
@@ -431,25 +436,74 @@
                 gsdmlModule.ModuleImage = Data.Graphics.GetGraphicPath(graphic.GraphicItemTarget);
             }
 
-            // Each virtual submodule with ModuleInfo becomes a submodule whose name is resolved
-            // from its own text id.
-            foreach (var module in dap.VirtualSubmoduleList)
-            {
-                var moduleInfo2 = module.ModuleInfo;
-                if (moduleInfo2 == null)
-                    continue;
-
-                var nameId = moduleInfo2.Name.TextId;
-                var submodule = new SubmoduleGsdml()
-                {
-                    SubmoduleIdentNumber = module.SubmoduleIdentNumber,
-                    Name = Data.LanguageDictionary.GetLanguageString(nameId),
-                    Id = module.ID
-                };
-                gsdmlModule.Submodules.Add(submodule);
-            }
+            // A DAP without a software release is still returned, with the property left unset.
+            if (moduleInfo.SoftwareRelease != null)
+            {
+                gsdmlModule.SoftwareRelease = moduleInfo.SoftwareRelease.Value;
+            }
+
+            AddDapContents(gsdmlModule);
 
             return modules;
+        }
+
+        /// <summary>
+        /// Fills everything below the header of an interface module: the virtual submodule groups,
+        /// the slot layout, the application data lengths, the submodules and the subslots. The DAP
+        /// item is found by the Id of the module, so the caller has to set that first. When no item
+        /// has this Id, the module is left as it is.
+        /// </summary>
+        private void AddDapContents(GsdmlModule gsdmlModule)
+        {
+            var dap = Data.Profile.GetDeviceAccessPointItemT().FirstOrDefault(x => x.ID == gsdmlModule.Id);
+            if (dap == null)
+                return;
+
+            // The groups come from every DAP entry that has this ident number, not only from the
+            // one found above.
+            gsdmlModule.VirtualSubmoduleItems = GetDapVirtualSubmoduleItems(dap.ModuleIdentNumber.ParseModuleIdentNumber());
+
+            gsdmlModule.PhysicalSlots = dap.GetPhysicalSlots();
+            gsdmlModule.MaxApplicationInputLength = dap.GetMaxApplicationInputLength();
+            gsdmlModule.MaxApplicationOutputLength = dap.GetMaxApplicationOutputLength();
+            gsdmlModule.ApplicationLengthIncludesIOxS = dap.GetApplicationLengthIncludesIOxS();
+            gsdmlModule.NumberOfSubmodules = dap.NumberOfSubmodules;
+
+            if (dap.VirtualSubmoduleList != null)
+            {
+                // Each virtual submodule with ModuleInfo becomes a submodule whose name is resolved
+                // from its own text id.
+                foreach (var virtualSubmodule in dap.VirtualSubmoduleList)
+                {
+                    var moduleInfo = virtualSubmodule.ModuleInfo;
+                    if (moduleInfo == null)
+                        continue;
+
+                    var nameId = moduleInfo.Name.TextId;
+                    var submodule = new SubmoduleGsdml()
+                    {
+                        SubmoduleIdentNumber = virtualSubmodule.SubmoduleIdentNumber,
+                        Name = Data.LanguageDictionary.GetLanguageString(nameId),
+                        Id = virtualSubmodule.ID
+                    };
+                    gsdmlModule.Submodules.Add(submodule);
+                }
+            }
+
+            if (dap.SubslotList != null)
+            {
+                // The names are resolved as in ParseSubslots. UseableSubmodules is not set.
+                foreach (var item in dap.SubslotList)
+                {
+                    var subslotItem = new SubslotItem
+                    {
+                        SubslotNumber = item.SubslotNumber,
+                        TextId = item.TextId,
+                        Name = Data.LanguageDictionary.GetLanguageString(item.TextId)
+                    };
+                    gsdmlModule.Subslots.Add(subslotItem);
+                }
+            }
         }
 
         /// <summary>
@@ -472,6 +526,10 @@
 
                 var nameId = moduleInfo.Name.TextId;
                 var moduleOrderNumber = moduleInfo.GetOrderNumber();
+                // A DAP without virtual submodules contributes no group.
+                if (dap.VirtualSubmoduleList == null)
+                    continue;
+
                 foreach (var virtualModule in dap.VirtualSubmoduleList.ToList())
                 {
                     var moduleItemId = virtualModule.ID;
